The quantity and money values on a sale line can hold more decimal places in memory than their money columns can store. A line that has just been calculated can therefore differ from the same line after it is saved and read back. Quantity and QtyRemain may also compare as different when their stored values would be equal, although the comment on QtyRemain says that both are held to four places. Every money value on the line should read back at four decimal places, midpoints away from zero, as soon as it is set. Values that already fit must stay unchanged.

The six money properties on this class, Quantity, QtyRemain, Amount, Tax, SQuantity and EQuantity, are plain auto-properties over decimal. The only thing that limits them to four places is the attribute with TypeName "money", and that describes the column, not the object. A decimal in memory carries up to 28 or so significant digits, so whatever a calculation produces is what the property returns until the row has been written and loaded again.

The comment on QtyRemain shows why this matters. It says that both quantities are held to four decimal places and compare without floating-point error. The second half is right, because decimal is not binary floating point. The first half is only true of the database. Anyone who relies on it to test whether a line is untouched, by comparing QtyRemain with Quantity, can get a wrong answer for an object that has not been through the database yet.

Take a line whose Quantity is assigned 10m / 3m and whose QtyRemain is assigned 3.3333m. Under the present lines Quantity reads back as 3.3333333333333333333333333333, so the two are unequal and the line looks partly used, although both columns would end up with 3.3333. With rounding on assignment both read 3.3333 and the comparison gives the answer the stored row gives. Tax behaves the same way: assigning 8.950125m returns 8.950125 today and will return 8.9501.

The cause is that the scale is applied too late, so I want to apply it at the point where the value enters the object. That means a setter that rounds, backed by a private field, for each of the six properties. The alternative of rounding wherever a line is calculated leaves the rule scattered and easy to forget, and a separate normalising method has the same weakness, since somebody has to remember to call it before comparing. Rounding in the getter would also hide the excess digits, but the field would still hold them, and a mapper that reads fields directly would see a value different from the one callers see.

All six have to change together. If only the two quantities were rounded, the QtyRemain comment would become true, but Amount and Tax would still disagree with their saved values, and SQuantity and EQuantity would behave differently from the Quantity they sit beside. Price, TaxRate and EUnitRelation are doubles without the money attribute, so this rule has nothing to say about them and I leave them alone.

The rounding mode needs a deliberate choice. Math.Round without a mode sends midpoints to the even neighbour, so 2.00005 would become 2.0000. SQL Server rounds a midpoint away from zero when it converts a decimal to money, which gives 2.0001. I want the object to predict the row, so the helper passes MidpointRounding.AwayFromZero. Negative values, which a return line might carry, mirror this: -0.00005 becomes -0.0001. The database here is probably SQL Server, judging by the money type.

One private helper holds the call and one constant holds the scale, so the six setters cannot drift apart. Both can stay private because nobody outside has to ask for the rounding. Math and MidpointRounding live in System, and the file imports only the annotation namespaces, so I add that import explicitly instead of counting on the project's implicit ones. If those are switched on as well, the repetition does no harm.

The mapping should not notice any of this. The property names, types and attributes stay the same, and the new fields are private, so they do not become columns. The mapper is probably Entity Framework Core, which by convention pairs a property with a field named as an underscore plus the camel-cased name; the fields follow that pattern, _sQuantity and _eQuantity included. If it fills the field directly on load, the value already comes from a money column and has four places. If it goes through the setter, rounding such a value changes nothing.

There is a useful side effect for updates. A tracked line loaded with 3.3333 and reassigned 10m / 3m holds a different decimal today, so a change tracker comparing values would probably treat the property as modified and issue an update that stores the same number. After the change the reassigned value equals the loaded one. I regard this as a consequence of the fix, not as its aim, but it points the same way.

Repeated arithmetic deserves some thought, because rounding now happens at every assignment. Starting from a QtyRemain of 1 and subtracting 1m / 3m three times gives 0.6667, then 0.3334, then 0.0001, where today the in-memory remainder is a tiny 0.0000000000000000000000000001. Neither is zero, and saving between the steps would already lead to the four-place sequence. Code that accumulates fine fractions should therefore do so in a local variable and assign the result once. Callers that set an unrounded value and read it back will notice the difference, which is the behaviour being asked for.

The comments must follow the code. The QtyRemain summary should say that rounding happens on assignment, because that is what makes its claim about comparison hold in memory. Quantity gets a short summary of its own, and the file header gains a sentence covering all the money columns, so that a reader who opens the class at Tax or EQuantity does not have to infer why those have full setters.

Tests should pin each of the six properties separately, since a missed setter would compile without complaint. For each I would assign 2.00005m and expect 2.0001m, assign -0.00005m and expect -0.0001m, and assign 12.5m and expect 12.5m. One more case should set Quantity to 10m / 3m and QtyRemain to 3.3333m and expect them to be equal. A new line should still report 0 for all six, because an unset decimal field starts there just as the auto-property does. A save and reload against a real database would be worth having too, to confirm that the midpoint rule matches the column.

@@ -2,7 +2,10 @@
  * Maps srvSaleSub lines, each naming a stock item with its quantity and remaining quantity, price,
  * amount, tax, terms and a source reference (FromSource, FromNo, FromRow), plus the quantity
  * expressed in S and E units with their relations. Here Flag is an int and is not part of the key.
+ * Every money column is rounded to four decimal places when it is assigned, so a line in memory
+ * shows the same figures as its saved row.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,15 +41,29 @@
 
         public short EnsureTerm { get; set; }
 
-        [Column(TypeName = "money")]
-        public decimal Quantity { get; set; }
+        private decimal _quantity;
 
         /// <summary>
-        /// QtyRemain has the same money type as Quantity, so both are held to four decimal places
-        /// and compare without floating-point error.
+        /// Rounded to four decimal places on assignment, like every money column of the line.
         /// </summary>
         [Column(TypeName = "money")]
-        public decimal QtyRemain { get; set; }
+        public decimal Quantity {
+            get => _quantity;
+            set => _quantity = ToMoney(value);
+        }
+
+        private decimal _qtyRemain;
+
+        /// <summary>
+        /// QtyRemain has the same money type as Quantity, and both are rounded to four decimal places
+        /// on assignment. They can be compared directly, before the line is saved as well as after,
+        /// without floating-point error.
+        /// </summary>
+        [Column(TypeName = "money")]
+        public decimal QtyRemain {
+            get => _qtyRemain;
+            set => _qtyRemain = ToMoney(value);
+        }
 
         public double Price { get; set; }
 
@@ -54,13 +71,23 @@
         [StringLength(10)]
         public string Unit { get; set; } = null!;
 
+        private decimal _amount;
+
         [Column(TypeName = "money")]
-        public decimal Amount { get; set; }
+        public decimal Amount {
+            get => _amount;
+            set => _amount = ToMoney(value);
+        }
 
         public double TaxRate { get; set; }
 
+        private decimal _tax;
+
         [Column(TypeName = "money")]
-        public decimal Tax { get; set; }
+        public decimal Tax {
+            get => _tax;
+            set => _tax = ToMoney(value);
+        }
 
         public int MailDate { get; set; }
 
@@ -85,8 +112,13 @@
 
         public int SaleDate { get; set; }
 
+        private decimal _sQuantity;
+
         [Column(TypeName = "money")]
-        public decimal SQuantity { get; set; }
+        public decimal SQuantity {
+            get => _sQuantity;
+            set => _sQuantity = ToMoney(value);
+        }
 
         [Required]
         [StringLength(8)]
@@ -102,9 +134,27 @@
 
         public double EUnitRelation { get; set; }
 
+        private decimal _eQuantity;
+
         [Column(TypeName = "money")]
-        public decimal EQuantity { get; set; }
+        public decimal EQuantity {
+            get => _eQuantity;
+            set => _eQuantity = ToMoney(value);
+        }
 
         public short SaleStatus { get; set; }
+
+        /// <summary>
+        /// Number of decimal places that a money column stores.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+
+        /// <summary>
+        /// Rounds a value to the scale of a money column. Midpoints go away from zero, the way
+        /// SQL Server rounds a decimal that it converts to money.
+        /// </summary>
+        private static decimal ToMoney(decimal value) {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
